A text line can only grow today: words can be inserted and the bounds follow, but there is no way to take a word back out. When line assembly puts a word on the wrong line, the only fix is to rebuild the line from scratch. Lines should support removing a single word, or all words that match a condition, with the bounds kept correct afterwards. Callers also need a cheap way to tell that a line has become empty. An emptied line should report the same empty bounds as a newly created line, and it should still display in the debugger without throwing.

PdfTextLine keeps its words in a private list, ordered by Left, and caches a bounding rectangle in _bounds. Two paths change that list. The constructor fills it from a sequence, and InsertWord places one word by its left coordinate. Both then recompute _bounds through CalculateLineBoundaries. Nothing ever takes a word out. Words is exposed only as a read-only wrapper, so a caller cannot work around this. Once a word is attached to the wrong line, the line stays wrong.

The extractor builds lines one word at a time. For each word it looks for candidate lines by comparing Top and Top + Height, and then either calls InsertWord on a target line or starts a new PdfTextLine. That kind of greedy assignment is where a correction step usually belongs. Such a step needs a removal operation that keeps the cached bounds honest, because Top and Height feed straight back into candidate selection.

Removal raises a question that insertion never did: the list can become empty. CalculateLineBoundaries starts left and top at Int32.MaxValue and right and bottom at 0. For an empty list it therefore returns Left and Top of Int32.MaxValue, with a Width and Height of -2147483647. That is not a sensible state for a line that used to hold text. The default constructor, by contrast, leaves _bounds as new Rectangle(), which is all zeros. I want an emptied line to look exactly like a fresh one, so the recalculation after a change falls back to new Rectangle() when no words are left. I am not changing CalculateLineBoundaries itself, and I am not changing what the constructor does with an empty sequence. Its comment documents that behaviour, and other code may rest on the static method.

To keep this in one place, I introduce a small private helper that refreshes _bounds from the current words. It uses the empty rectangle when the list is empty. InsertWord calls the helper instead of assigning _bounds directly. After an insert there is always at least one word, so InsertWord keeps its current results exactly. The two removal methods call the same helper.

The feature itself is two internal methods. RemoveWord drops the first occurrence of a word using the list's default equality, which for word objects is probably reference identity. It returns whether anything was removed. If the word is not on the line, it returns false and leaves the bounds alone. RemoveWords takes a Predicate<IPdfWord> and removes every matching word through List.RemoveAll. It returns the count and skips the recalculation when the count is zero. Taking a word out of a Left-ordered list leaves the rest in order, so no re-sort is needed. A later InsertWord on an emptied line takes the _words.Count == 0 branch, as it does for a new line, and does not rely on the zero bounds.

I also add an internal IsEmpty property. An emptied line has bounds of 0,0,0,0, and a candidate search based on Top and Height could in principle still match a word at the page origin. The extractor should most likely drop lines that report IsEmpty after a removal, but that still has to be checked on its side. I keep the property internal, next to the public members, rather than adding it to IPdfTextLine. Changing the interface would affect every implementer and consumer, and nothing outside assembly needs it yet.

The debugger helper also needs attention. GetTextLineString calls Aggregate without a seed, which throws on an empty sequence. Its comment accepts that because the helper is only used for debugger display. With removal, empty lines become an ordinary intermediate state, so the helper returns string.Empty when there are no words. I update that comment so it no longer describes a throw. The joining of non-empty lines stays as it is.

Here is an example. Take a line holding A at (10,5,20,8) and B at (40,6,15,9). Its bounds are left 10, top 5, width 45, height 10. Today there is no way to get B out. With the new methods, RemoveWord(B) returns true and the bounds become 10,5,20,8, which are A's own rectangle. Calling RemoveWord(B) again returns false and changes nothing. Removing A next leaves an empty line with bounds 0,0,0,0. IsEmpty is then true and the debugger display is an empty string. Without the guard, a plain recalculation would instead report Left 2147483647 and Width -2147483647.

Tests should pin down the cases above. Bounds should shrink to the remaining words after a single removal. Removing an absent word should return false and keep the bounds. RemoveWords should return the exact count and preserve the order of the survivors. An emptied line should have zero bounds and should accept a new word through InsertWord, ending with that word's rectangle. A regression check should confirm that InsertWord sequences produce the same bounds and order as before.

@@ -107,6 +107,18 @@
 		#endregion
 
 		/// <summary>
+		/// Gets a value indicating whether the line holds no words, e.g. after all of its words
+		/// have been removed.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get
+			{
+				return _words.Count == 0;
+			}
+		}
+
+		/// <summary>
 		/// Right and bottom start at 0, so words with negative coordinates give a rectangle clipped
 		/// at 0 on those sides.
 		/// </summary>
@@ -148,15 +160,51 @@
 
 			// after we're finished inserting the word, we need to recalculate line's boundaries
 			// because the line has changed
-			_bounds = CalculateLineBoundaries( _words );
+			UpdateBounds();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the given word from the line and recalculates the
+		/// line's boundaries.
+		/// </summary>
+		/// <returns>True if the word was part of the line and has been removed.</returns>
+		internal bool RemoveWord( IPdfWord word )
+		{
+			if ( !_words.Remove( word ) )
+				return false;
+
+			// remaining words keep their order by left coordinate, only the bounds change
+			UpdateBounds();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all words matching the given condition and recalculates the line's boundaries.
+		/// </summary>
+		/// <returns>Number of words removed from the line.</returns>
+		internal int RemoveWords( Predicate<IPdfWord> match )
+		{
+			int removed = _words.RemoveAll( match );
+			if ( removed > 0 )
+				UpdateBounds();
+			return removed;
 		}
 
 		#region Private members
 
+		private void UpdateBounds()
+		{
+			// a line that lost all of its words gets the same empty rectangle as a line created
+			// by the default constructor
+			_bounds = _words.Count == 0 ? new Rectangle() : CalculateLineBoundaries( _words );
+		}
+
 		private string GetTextLineString()
 		{
-			// Aggregate without a seed throws on an empty line; this is only used for debugger
-			// display.
+			// Lines can become empty after words are removed; Aggregate without a seed would
+			// throw on them, so they are displayed as an empty string.
+			if ( _words.Count == 0 )
+				return string.Empty;
 			return Words.Select( w => w.Text ).Aggregate(
 				( t1, t2 ) => string.Format( CultureInfo.InvariantCulture, "{0} {1}", t1, t2 ) );
 		}
